Cone weapons can be fired in any direction. There is no way to set up a tower that covers only one side, because it answers a target behind it just as readily. We want a cone weapon to accept an optional facing and arc. A target outside the arc must cost neither a shot nor the fire-rate wait, and targeting code should be able to ask beforehand. A cone aimed exactly at its owner's center also gets no direction today; it should keep its last one. Weapons with no arc, and other shapes, otherwise behave as before.

The place to start is how a cone gets its direction. When shootAt is allowed to fire, it takes the owner's center as origin, sets profile.dir to the normalized vector from there to pos, turns that into an angle, and picks "Cone Tower Hit" as the effect. Nothing between the target position and profile.dir has an opinion about whether the direction is acceptable. The weapon is in effect a turret that snaps to any bearing instantly.

The gate in front of that is equally silent. The condition asks only for a remaining shot and a ready fire-rate timer, and directly inside it numShootsLeft goes down and UpdateTimeWeaponIsNextAvailable runs. So even if a strategy behind onShoot wanted to ignore a badly placed target, the shot and the wait would already be spent. A limit on direction therefore has to sit in the condition itself, before either of those two lines.

There is a second gap in the same computation. If pos equals the owner's center, pos minus origin is the zero vector, and normalized returns zero for it. profile.dir then becomes (0, 0), which is no direction at all, while Atan2(0, 0) gives 0 and the effect is drawn pointing right. The picture and the profile disagree. An arc test makes this matter more, because the angle between a facing and a zero vector means nothing, so I need a real direction in that case before I can compare anything.

What I want is a facing and a total width in degrees, half on each side. I take the facing as an angle and not as a vector, for two reasons. The file already measures the effect's angle in degrees from the x axis, so the same convention carries over, and an angle can never be zero-length, which spares me a special case for a meaningless facing. The width is clamped to 0 through 360, and 360 is the default and means no limit.

I considered passing the arc through the constructors. Both of them would need the same extra parameters, and every place that builds an area weapon would have to change for something most weapons do not use. setShootBehaviour already sets the precedent of configuring the weapon after construction, so a separate public setter fits better. It also lets a unit that turns update its facing during play by calling it again.

Another option is to clamp the direction to the nearest edge of the arc and fire anyway. I reject that: the cone would usually miss the target it was asked to hit, and it would spend a shot and the timer doing so. Doing nothing matches how shootAt already treats a call it cannot honour, and the comment on the condition says exactly that. It does mean a caller that keeps picking an unreachable target gets silence, which is why the arc test should be public. Targeting code can then skip such a target and choose another.

The public question covers the arc only. It does not look at ammunition or the timer, since those have their own methods and mixing them in would make a false answer ambiguous. For any shape other than Cone, and for a full arc, it returns true before doing any vector work, so those weapons pass the gate under the same two conditions as today. In shootAt I put it last in the condition, so the existing checks still run first and in the same order.

Take an owner centered at (10, 10) and a target at (13, 14). Today the direction is (0.6, 0.8), the angle is about 53.13 degrees, and the weapon fires if it has a shot and is ready. With a facing of 0 and an arc of 90, the half width is 45, so this target is refused and numShootsLeft stays where it was. A target at (14, 13) gives (0.8, 0.6), about 36.87 degrees, and it fires with the same direction and effect angle as it does now. With no arc configured, both targets fire exactly as before.

Now aim at (10, 10) itself. Today that shot carries direction (0, 0) and effect angle 0. Under the new behaviour, if the previous cone went toward (14, 13), the shot reuses (0.8, 0.6) and the effect is drawn at about 36.87 degrees. If nothing has been fired and no arc is set, the direction is (1, 0) and the effect angle is still 0, so profile and picture finally agree. This is the one change a weapon without an arc will notice, and I think it is the right one.

The remembered direction has to respect the arc too. If a weapon last fired at 170 degrees and is then given a facing of 0 with an arc of 90, keeping the old direction would make a target on the center fall outside. Setting the arc therefore also resets the remembered direction to the new facing. After that, only a shot that passed the arc test can change it, so the fallback is always inside. Asking the question must not touch it, because a query that alters later shots would be a nasty surprise.

Edges need some care with floats. Vector2.Angle goes through an arc cosine, which is coarse near parallel vectors, where a single rounding step already amounts to a few hundredths of a degree. A target exactly on the boundary, or straight ahead of a zero-width arc, could be refused by rounding alone. I allow a tolerance of 0.1 degrees, which is too small to notice in play. The full arc skips the comparison altogether, so a target directly behind an unrestricted weapon cannot be lost to rounding.

The arc limits the line the cone is aimed along, not the cone's own extent. A cone fired near the edge can still reach targets beyond it. profile.angleD describes the area and should stay untouched, so I leave a comment beside it to keep the two angles from being confused. The owner's center is now needed both for the test and for the shot, so it belongs in one small helper, with the direction and its fallback in another. That way the gate and the shot cannot compute different directions.

The strategies that implement IAoEOnShoot build their AOE objects from the weapon's profile, damage and owner, and all of that keeps its name and meaning. AoEDamageAndSlowShoot passes the same profile to two areas, so it matters that profile.dir is still settled before onShoot runs, and it is. Whether any region code has come to rely on a zero direction still has to be checked, though it is probably not deliberate anywhere.

A test should pin down that a refused target leaves numShootsLeft unchanged, does not call the strategy, and leaves the weapon ready for a good target straight afterwards. It should cover a target on each edge, one just beyond, and a facing near 180 so that the wrap from positive to negative angles is exercised; comparing vectors handles that without special code. It should also check the centered target before and after a shot, and after a new arc is set. Finally, a non-cone weapon with an arc set should still fire in every direction.

@@ -4,7 +4,8 @@
  * the fire-rate timer. It moves the area to the owner's cell unless the weapon is static, and
  * picks a visual effect. It then hands itself to the IAoEOnShoot strategy, which reads profile,
  * damage and owner to create the actual area. setShootBehaviour must be called before the first
- * shot.
+ * shot. A cone weapon can be limited to a firing arc with setFiringArc; a target outside the arc
+ * is not an allowed shot, and isInFiringArc answers that question beforehand.
  */
 using UnityEngine;
 using Cocos2D;
@@ -33,9 +34,31 @@
     /// </summary>
     IAoEOnShoot aoeShootEffect;
 
+    //firing arc that puts no limit on where a cone may aim
+    private const float FULL_ARC_D = 360f;
+
+    /// <summary>
+    /// Degrees a target may lie past the edge of the arc and still be accepted, so that rounding
+    /// does not refuse one standing exactly on the edge.
+    /// </summary>
+    private const float ARC_TOLERANCE_D = 0.1f;
+
+    //unit vector through the middle of the firing arc
+    private Vector2 arcFacing = Vector2.right;
+
+    //total width of the firing arc in degrees, half of it on each side of arcFacing
+    private float firingArcD = FULL_ARC_D;
+
+    /// <summary>
+    /// Direction of the last cone fired, or arcFacing if none was fired since the arc was set.
+    /// Used when the target is the owner's center and gives no direction of its own.
+    /// </summary>
+    private Vector2 aimDir = Vector2.right;
+
     /// <summary>
     /// Both constructors differ only in owner type; they pass int.MaxValue for the first two base
-    /// arguments and delegate the area setup to init.
+    /// arguments and delegate the area setup to init. The firing arc starts without a limit; use
+    /// setFiringArc to narrow it.
     /// </summary>
     public AoEWeapon( Unit owner, int nShoots, int maxShoots, int damage, int attackRange
                      ,int criticalHitProb, float criticalHitDamageMult  , bool showDamageFloatingNumberOnInpact
@@ -97,6 +120,7 @@
         profile.entityHeight = eHeight;
 
         profile.shape = shape;
+        // Angle of the area itself; the directions a cone may be aimed in are set by setFiringArc.
         profile.angleD = angleD;
         // Only a static area takes eLowerLeft here; a moving one gets its lower-left cell in
         // shootAt.
@@ -109,12 +133,44 @@
         aoeShootEffect = shootB;
     }
 
+    /// <summary>
+    /// Limits the directions a cone may be aimed in. facingD is the middle of the arc in degrees,
+    /// 0 pointing right and 90 pointing up; arcD is its total width, clamped to 0..360, where 360
+    /// means no limit. The arc limits the line the cone is aimed along, not the area it covers.
+    /// Other shapes ignore it. Can be called again to turn the arc.
+    /// </summary>
+    public void setFiringArc(float facingD, float arcD)
+    {
+        float facing = facingD * Mathf.Deg2Rad;
+
+        arcFacing = new Vector2(Mathf.Cos(facing), Mathf.Sin(facing));
+        firingArcD = Mathf.Clamp(arcD, 0f, FULL_ARC_D);
+
+        // The last aimed direction may lie outside the new arc, so start again from its middle.
+        aimDir = arcFacing;
+    }
+
+    /// <summary>
+    /// True when the firing arc allows a shot at pos; always true for shapes other than a cone.
+    /// Remaining shots and the fire-rate timer are not considered.
+    /// </summary>
+    public bool isInFiringArc(Vector2 pos)
+    {
+        if (this.profile.shape != GameTriggerRegion.Shape.Cone || firingArcD >= FULL_ARC_D)
+        {
+            return true;
+        }
+
+        Vector2 dir = getAimDirection(getOwnerCenter(), pos);
+        return Vector2.Angle(arcFacing, dir) <= firingArcD * 0.5f + ARC_TOLERANCE_D;
+    }
+
     public override void shootAt(Vector2 pos)
     {
 
-        // A shot needs both a remaining shot and a ready fire-rate timer; otherwise the call does
-        // nothing at all.
-        if (this.numShootsRemaining() > 0 && this.isReadyForNextShot())
+        // A shot needs a remaining shot, a ready fire-rate timer and, for a cone, a target inside
+        // the firing arc; otherwise the call does nothing at all.
+        if (this.numShootsRemaining() > 0 && this.isReadyForNextShot() && this.isInFiringArc(pos))
         {
 
             this.numShootsLeft--;
@@ -140,14 +196,15 @@
             }
 
             float angleD = 0;
-            Vector2 origin = isUnit ? this.unitOwner.getCenter() : this.buildingOwner.getCenter();
-
-            // For cones, profile.dir is the unit vector from the owner's center toward pos, and
-            // its angle in degrees goes to the effect; pos straight above origin gives Atan2(1,0)
-            // = π/2, about 90 degrees.
+            Vector2 origin = getOwnerCenter();
+
+            // For cones, profile.dir is the unit vector from the owner's center toward pos, or the
+            // last aimed direction when pos is that center. Its angle in degrees goes to the
+            // effect; pos straight above origin gives Atan2(1,0) = π/2, about 90 degrees.
             if (this.profile.shape == GameTriggerRegion.Shape.Cone)
             {
-                profile.dir = (pos - origin).normalized;
+                aimDir = getAimDirection(origin, pos);
+                profile.dir = aimDir;
                 float angle = Mathf.Atan2(profile.dir.y, profile.dir.x);
 
                 angleD = angle * 57.295f;
@@ -163,4 +220,19 @@
         }
 
     }
+
+    private Vector2 getOwnerCenter()
+    {
+        return isUnit ? this.unitOwner.getCenter() : this.buildingOwner.getCenter();
+    }
+
+    /// <summary>
+    /// Unit vector from origin toward pos. When both are the same point there is no such vector,
+    /// and the last aimed direction is returned instead.
+    /// </summary>
+    private Vector2 getAimDirection(Vector2 origin, Vector2 pos)
+    {
+        Vector2 dir = (pos - origin).normalized;
+        return dir == Vector2.zero ? aimDir : dir;
+    }
 }
